Every field in the phase's JSON output spells out the separator, the escaped quotes and the spaced colon by hand, seven times over. State that punctuation once, so that the fields cannot drift apart in format. The JSON produced must stay exactly as it is.

AddFieldsToJSON writes seven fields, and each statement repeats the same prefix: a comma and space, then a literal holding an escaped quote, the field name, another escaped quote and a spaced colon. Only the name and the value differ. The name is buried among backslashes, so a missing quote or space in one line is easy to overlook, and a formatting adjustment has to be made seven times.

I want the prefix in one private static helper, AppendJSONFieldName, which takes the builder and the bare name and returns the builder. Each statement then reads as a name followed by a value. Going further and passing the value in as well is tempting, but the values are strings, a stage and two dates. A single helper would have to take them as a common type, which could bind AppendJSONStringValue differently from today, or it would need several overloads. Leaving that call in each statement keeps every argument's static type, so the value formatting is untouched.

For id, the present code appends a comma and space and then "id" in quotes followed by a spaced colon, giving `, "id" : ` before the value. The helper appends the comma and space, a quote, id, and then the closing quote with the spaced colon, which is the same text. For startDate both give `, "startDate" : `. The leading comma stays on the first field too, because the method always begins with one; presumably the caller has already written something ahead of it. The order of the fields also stays.

The helper does no escaping of the name, which is fine because all seven names are plain literals. Being private, it changes nothing for the holder that keeps a collection of ESMPhase. A test should pin the complete fragment for a phase with every member set, comparing the exact string including spaces and field order, and probably one with null strings as well.

@@ -54,13 +54,13 @@
 
 		protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
 		{
-			_str_.Append(", ").Append("\"id\" : ").AppendJSONStringValue(id);
-			_str_.Append(", ").Append("\"name\" : ").AppendJSONStringValue(name);
-			_str_.Append(", ").Append("\"stage\" : ").AppendJSONStringValue(stage);
-			_str_.Append(", ").Append("\"startDate\" : ").AppendJSONStringValue(startDate);
-			_str_.Append(", ").Append("\"endDate\" : ").AppendJSONStringValue(endDate);
-			_str_.Append(", ").Append("\"type\" : ").AppendJSONStringValue(type);
-			_str_.Append(", ").Append("\"description\" : ").AppendJSONStringValue(description);
+			AppendJSONFieldName(_str_, "id").AppendJSONStringValue(id);
+			AppendJSONFieldName(_str_, "name").AppendJSONStringValue(name);
+			AppendJSONFieldName(_str_, "stage").AppendJSONStringValue(stage);
+			AppendJSONFieldName(_str_, "startDate").AppendJSONStringValue(startDate);
+			AppendJSONFieldName(_str_, "endDate").AppendJSONStringValue(endDate);
+			AppendJSONFieldName(_str_, "type").AppendJSONStringValue(type);
+			AppendJSONFieldName(_str_, "description").AppendJSONStringValue(description);
 		}
 
 		protected override Evsalin.Domain.DomainType GetDomainType()
@@ -68,6 +68,12 @@
 			return DomainType;
 		}
 
+		// Writes the separator and the quoted field name; returns the builder so the value can follow.
+		private static System.Text.StringBuilder AppendJSONFieldName(System.Text.StringBuilder _str_, string fieldName)
+		{
+			return _str_.Append(", ").Append('"').Append(fieldName).Append("\" : ");
+		}
+
 		#region domain type
 		public static readonly Evsalin.Domain.DomainType DomainType = new Evsalin.Domain.DomainType(typeof(ESMPhase), "ESMPhase", () => new ESMPhase(), -2);
 		#endregion // domain type
